The first module's nine question stops (turns 0 to 8) each repeat the same dozen lines by hand: hide the next button, show the dialog, switch panels 1 to 8 one by one, then clear temporizador. Every later stop already goes through the shared question helper. The copies are long, their order is inconsistent, and adding or fixing a panel in module 1 means editing nine places without slipping. Module 1 should open its questions the same way as the other modules. What the player sees, the module-end bookkeeping and the turn handling must not change.

Each Update copies Turno from contador, and a chain of independent if blocks, one per turn, moves the object toward that turn's waypoint. When the object arrives and temporizador is true, the block opens a question. From turn 11 on, opening a question is one call: MostrarPregunta(activa, ultima). That call hides Botonsiguiente, shows Cuadro_de_Dialogo, runs SetActive(i + 1 == activa) over panels 1 to ultima, and clears temporizador. Turns 0 to 8 do not use the helper and do all of this inline. Each one has two UI calls, eight panel calls and a temporizador = false, written out separately in every block.

Those inline blocks are the weakness. They make up most of the module 1 code, yet the only thing that differs between them is which panel gets true. They are also uneven. Turn 1 starts with a stray blank line. Turns 2 to 4 list the active panel first. Turns 5 to 8 list the panels in the order 4, 1, 2, 3 and so on, and turn 5 even carries a comment explaining that the odd order is harmless. Someone who adds a ninth panel to module 1, or changes how a question opens, has to touch nine nearly identical blocks, and a single wrong true or false there hides or doubles a question. The turn 0 block already admits the overlap: its comment says it has the same effect as MostrarPregunta(1, 8).

The plan is to make every module 1 block call the helper with the stop's panel number and ultima 8. Turn 0 calls MostrarPregunta(1, 8), turn 1 also calls MostrarPregunta(1, 8) because it shows the first question again, and turns 2 to 8 call MostrarPregunta(n, 8) for panel n. The helper replaces the whole run from Botonsiguiente.SetActive(false) down to temporizador = false. Everything around that run stays as it is. The arrival check, llegue = true, the velocidad resets on turn 0 and turn 8, the contador.puntuacion reset on turn 0, the local Turno += 1, and turn 8's estacion = 1 with its PuntuacionModulo1 copy all stay.

I keep ultima at 8 rather than raising it to 27 or 35 to match the later modules. Today the module 1 stops never touch panels 9 to 35, and a larger ultima would start hiding those panels whenever a module 1 question opens. That would be a visible change, for example after RegresarModulo sends the piece back to an earlier module. With ultima 8 the loop covers exactly indices 0 to 7, which are panels 1 to 8, the same set the inline code touches.

I thought about a bigger rework instead: a table that maps each turn to its waypoint and panel, with one generic block replacing all the ifs. The code argues against it. The blocks are deliberately separate ifs and not else-ifs, so after a block does Turno += 1, the next block also runs in the same frame and takes one step toward the next waypoint. Several turns have their own side effects as well: pass-through writes to actiarjugar.Turno, direction flags, and the missing increment on turns 18 and 19. A table would have to copy all of that exactly, and collapsing it risks changing the same-frame step. Reusing the helper that the rest of the file already trusts removes the duplication without touching that control flow.

The end state is identical. Take turn 5 arriving with temporizador true. Today Botonsiguiente goes inactive, the dialog goes active, panels 4, 1, 2 and 3 go inactive, panel 5 goes active, and panels 6, 7 and 8 go inactive, then temporizador becomes false and the local Turno becomes 6. With MostrarPregunta(5, 8), the loop runs i from 0 to 7 and passes i + 1 == 5, which is true only at i = 4. So panel 5 is active, panels 1 to 4 and 6 to 8 are inactive, panels 9 to 35 are untouched, temporizador is false, and the block then sets Turno to 6 as before.

Turn 0 with temporizador true works the same way. Today panel 1 goes active and 2 to 8 inactive, temporizador is cleared, Turno becomes 1, and velocidad is set to 1 again because llegue is true. Then the turn 1 block runs in the same frame, and since temporizador is already false it only moves and checks arrival. With MostrarPregunta(1, 8), i + 1 == 1 holds only at i = 0, so panel 1 is active and 2 to 8 are hidden. The helper clears temporizador before the caller's Turno += 1, so the turn 1 block still cannot reopen a question in that frame. The rest of the frame plays out exactly as before.

One thing does change: the order of the SetActive calls inside the frame. The helper always walks panels in ascending order, while turns 5 to 8 used to visit panel 4 first. If a panel has OnEnable or OnDisable handlers, those now fire in ascending order. Every panel ends in the same state, and the later modules already rely on ascending order through the helper, so this is probably harmless. It is still worth checking whether any module 1 panel script depends on being disabled before panel 1.

The helper builds an array of all 35 panel references, which raises a question about unassigned fields. If a scene sets only the first few panels, the array simply holds missing references at the higher indices. With ultima 8 the loop never reads past index 7, so nothing new is dereferenced compared with today. Building a 35-entry array once per opened question costs nothing that matters, since it happens once per stop and not every frame.

Callers should see no difference. The public fields keep their names and types. Respuestas still reads the local Turno after the increment and compares it with values like 7. GameController still sets temporizador = true to ask for the next question. RegresarModulo still drives velocidad and reads estacion. None of those paths go through the panel code being consolidated.

Several comments have to be corrected so they stay true. The file header says a question opens "either inline or through MostrarPregunta", and after this change it is always through the helper. The panel fields' summary says turns 0 to 8 toggle panels 1 to 8 inline. The turn 0 comment calls its code equivalent to the helper, and it explains the timing of the temporizador clear, which now happens inside the helper but still before the increment. The turn 8 comment calls panel 8 "the last inline question". The turn 11 comment says "From here the shared helper is used", which stops being true once every stop uses it. The turn 5 note about listing panels out of order goes away along with the out-of-order lines.

A test should run each module 1 stop by setting contador.Turno, placing the object on the waypoint and setting temporizador true. After one Update it should assert that Botonsiguiente is inactive, Cuadro_de_Dialogo is active, exactly the expected panel among 1 to 8 is active (panel 1 for turns 0 and 1, panel n for turn n from 2 to 8), and temporizador is false. It should also pin down that a panel from 9 to 35, pre-set either active or inactive, keeps its state. For turn 8 it should check that estacion becomes 1 and that PuntuacionModulo1 equals contador.puntuacion. For turn 0 it should check that contador.puntuacion is reset to 0 and velocidad is 1.

A second frame with temporizador still false should leave every panel as it is. This shows that clearing the flag inside the helper keeps each question from reopening while the object sits on the waypoint, just as the inline clear did.

@@ -2,8 +2,8 @@
  * Moves this object along a fixed route of 38 waypoints, one per value of the shared
  * GameController's Turno, and opens quiz questions on arrival. Each frame Update copies Turno from
  * contador, steps toward that turn's waypoint, and checks for arrival. On arrival, if temporizador
- * has been set, it hides the next button, opens the dialog and leaves one question visible, either
- * inline or through MostrarPregunta, then clears temporizador. Some waypoints close a module by
+ * has been set, it hides the next button, opens the dialog and leaves one question visible through
+ * MostrarPregunta, which also clears temporizador. Some waypoints close a module by
  * copying the running score and raising estacion. Others advance the controller's Turno directly
  * or change the three direction flags.
  */
@@ -46,8 +46,8 @@
     /// </summary>
     public GameObject Cuadro_de_Dialogo;
     /// <summary>
-    /// Question panels. Turns 0 to 8 toggle only panels 1 to 8 inline. MostrarPregunta toggles
-    /// panels from 1 up to its ultima argument and leaves the rest untouched.
+    /// Question panels. Every question opens through MostrarPregunta, which toggles panels from 1
+    /// up to its ultima argument and leaves the rest untouched. Turns 0 to 8 pass 8 as ultima.
     /// </summary>
     public GameObject Bloque_1_Pregunta_1, Bloque_1_Pregunta_2, Bloque_1_Pregunta_3, Bloque_1_Pregunta_4, Bloque_1_Pregunta_5, Bloque_1_Pregunta_6, Bloque_1_Pregunta_7, Bloque_1_Pregunta_8, Bloque_1_Pregunta_9, Bloque_1_Pregunta_10;
     public GameObject Bloque_1_Pregunta_11, Bloque_1_Pregunta_12, Bloque_1_Pregunta_13, Bloque_1_Pregunta_14, Bloque_1_Pregunta_15, Bloque_1_Pregunta_16, Bloque_1_Pregunta_17, Bloque_1_Pregunta_18, Bloque_1_Pregunta_19, Bloque_1_Pregunta_20;
@@ -126,21 +126,11 @@
                 contador.puntuacion = 0;
                 if (temporizador == true)
                 {
-                    // Same effect as MostrarPregunta(1, 8): button hidden, dialog shown, panel 1
-                    // active and panels 2 to 8 hidden. Panels 9 to 35 are not touched.
-                    Botonsiguiente.SetActive(false);
-                    Cuadro_de_Dialogo.SetActive(true);
-                    Bloque_1_Pregunta_1.SetActive(true);
-                    Bloque_1_Pregunta_2.SetActive(false);
-                    Bloque_1_Pregunta_3.SetActive(false);
-                    Bloque_1_Pregunta_4.SetActive(false);
-                    Bloque_1_Pregunta_5.SetActive(false);
-                    Bloque_1_Pregunta_6.SetActive(false);
-                    Bloque_1_Pregunta_7.SetActive(false);
-                    Bloque_1_Pregunta_8.SetActive(false);
-                    // temporizador is cleared before the increment, so this question opens only
-                    // once even though arrival stays true on later frames.
-                    temporizador = false;
+                    // Button hidden, dialog shown, panel 1 active and panels 2 to 8 hidden.
+                    // Panels 9 to 35 are not touched. MostrarPregunta clears temporizador before
+                    // the increment, so this question opens only once even though arrival stays
+                    // true on later frames.
+                    MostrarPregunta(1, 8);
                     // Local only. Because the turn-1 block below also shows panel 1, the bump to 1
                     // within this frame keeps the same panel on screen.
                     Turno += 1;
@@ -161,18 +151,7 @@
                 llegue = true;
                 if (temporizador == true)
                 {
-
-                    Botonsiguiente.SetActive(false);
-                    Cuadro_de_Dialogo.SetActive(true);
-                    Bloque_1_Pregunta_1.SetActive(true);
-                    Bloque_1_Pregunta_2.SetActive(false);
-                    Bloque_1_Pregunta_3.SetActive(false);
-                    Bloque_1_Pregunta_4.SetActive(false);
-                    Bloque_1_Pregunta_5.SetActive(false);
-                    Bloque_1_Pregunta_6.SetActive(false);
-                    Bloque_1_Pregunta_7.SetActive(false);
-                    Bloque_1_Pregunta_8.SetActive(false);
-                    temporizador = false;
+                    MostrarPregunta(1, 8);
                     Turno += 1;
                 }
             }
@@ -188,17 +167,7 @@
                 llegue = true;
                 if (temporizador == true)
                 {
-                    Botonsiguiente.SetActive(false);
-                    Cuadro_de_Dialogo.SetActive(true);
-                    Bloque_1_Pregunta_2.SetActive(true);
-                    Bloque_1_Pregunta_1.SetActive(false);
-                    Bloque_1_Pregunta_3.SetActive(false);
-                    Bloque_1_Pregunta_4.SetActive(false);
-                    Bloque_1_Pregunta_5.SetActive(false);
-                    Bloque_1_Pregunta_6.SetActive(false);
-                    Bloque_1_Pregunta_7.SetActive(false);
-                    Bloque_1_Pregunta_8.SetActive(false);
-                    temporizador = false;
+                    MostrarPregunta(2, 8);
                     Turno += 1;
                 }
             }
@@ -212,17 +181,7 @@
                 llegue = true;
                 if (temporizador == true)
                 {
-                    Botonsiguiente.SetActive(false);
-                    Cuadro_de_Dialogo.SetActive(true);
-                    Bloque_1_Pregunta_3.SetActive(true);
-                    Bloque_1_Pregunta_1.SetActive(false);
-                    Bloque_1_Pregunta_2.SetActive(false);
-                    Bloque_1_Pregunta_4.SetActive(false);
-                    Bloque_1_Pregunta_5.SetActive(false);
-                    Bloque_1_Pregunta_6.SetActive(false);
-                    Bloque_1_Pregunta_7.SetActive(false);
-                    Bloque_1_Pregunta_8.SetActive(false);
-                    temporizador = false;
+                    MostrarPregunta(3, 8);
                     Turno += 1;
                 }
             }
@@ -236,17 +195,7 @@
                 llegue = true;
                 if (temporizador == true)
                 {
-                    Botonsiguiente.SetActive(false);
-                    Cuadro_de_Dialogo.SetActive(true);
-                    Bloque_1_Pregunta_4.SetActive(true);
-                    Bloque_1_Pregunta_1.SetActive(false);
-                    Bloque_1_Pregunta_2.SetActive(false);
-                    Bloque_1_Pregunta_3.SetActive(false);
-                    Bloque_1_Pregunta_5.SetActive(false);
-                    Bloque_1_Pregunta_6.SetActive(false);
-                    Bloque_1_Pregunta_7.SetActive(false);
-                    Bloque_1_Pregunta_8.SetActive(false);
-                    temporizador = false;
+                    MostrarPregunta(4, 8);
                     Turno += 1;
                 }
             }
@@ -260,18 +209,7 @@
                 llegue = true;
                 if (temporizador == true)
                 {
-                    Botonsiguiente.SetActive(false);
-                    Cuadro_de_Dialogo.SetActive(true);
-                    // Panels are listed out of order here, but only panel 5 ends up active.
-                    Bloque_1_Pregunta_4.SetActive(false);
-                    Bloque_1_Pregunta_1.SetActive(false);
-                    Bloque_1_Pregunta_2.SetActive(false);
-                    Bloque_1_Pregunta_3.SetActive(false);
-                    Bloque_1_Pregunta_5.SetActive(true);
-                    Bloque_1_Pregunta_6.SetActive(false);
-                    Bloque_1_Pregunta_7.SetActive(false);
-                    Bloque_1_Pregunta_8.SetActive(false);
-                    temporizador = false;
+                    MostrarPregunta(5, 8);
                     Turno += 1;
                 }
             }
@@ -285,17 +223,7 @@
                 llegue = true;
                 if (temporizador == true)
                 {
-                    Botonsiguiente.SetActive(false);
-                    Cuadro_de_Dialogo.SetActive(true);
-                    Bloque_1_Pregunta_4.SetActive(false);
-                    Bloque_1_Pregunta_1.SetActive(false);
-                    Bloque_1_Pregunta_2.SetActive(false);
-                    Bloque_1_Pregunta_3.SetActive(false);
-                    Bloque_1_Pregunta_5.SetActive(false);
-                    Bloque_1_Pregunta_6.SetActive(true);
-                    Bloque_1_Pregunta_7.SetActive(false);
-                    Bloque_1_Pregunta_8.SetActive(false);
-                    temporizador = false;
+                    MostrarPregunta(6, 8);
                     Turno += 1;
                 }
             }
@@ -309,17 +237,7 @@
                 llegue = true;
                 if (temporizador == true)
                 {
-                    Botonsiguiente.SetActive(false);
-                    Cuadro_de_Dialogo.SetActive(true);
-                    Bloque_1_Pregunta_4.SetActive(false);
-                    Bloque_1_Pregunta_1.SetActive(false);
-                    Bloque_1_Pregunta_2.SetActive(false);
-                    Bloque_1_Pregunta_3.SetActive(false);
-                    Bloque_1_Pregunta_5.SetActive(false);
-                    Bloque_1_Pregunta_6.SetActive(false);
-                    Bloque_1_Pregunta_7.SetActive(true);
-                    Bloque_1_Pregunta_8.SetActive(false);
-                    temporizador = false;
+                    MostrarPregunta(7, 8);
                     Turno += 1;
                 }
             }
@@ -336,20 +254,10 @@
                 velocidad = 1;
                 if (temporizador == true)
                 {
-                    Botonsiguiente.SetActive(false);
-                    Cuadro_de_Dialogo.SetActive(true);
-                    Bloque_1_Pregunta_4.SetActive(false);
-                    Bloque_1_Pregunta_1.SetActive(false);
-                    Bloque_1_Pregunta_2.SetActive(false);
-                    Bloque_1_Pregunta_3.SetActive(false);
-                    Bloque_1_Pregunta_5.SetActive(false);
-                    Bloque_1_Pregunta_6.SetActive(false);
-                    Bloque_1_Pregunta_7.SetActive(false);
-                    Bloque_1_Pregunta_8.SetActive(true);
-                    temporizador = false;
-                    Turno += 1;
-                    // End of module 1: panel 8 is the last inline question. The stage moves to 1
-                    // and the current score is kept as the module 1 result.
+                    MostrarPregunta(8, 8);
+                    Turno += 1;
+                    // End of module 1: panel 8 is the last question of the module. The stage
+                    // moves to 1 and the current score is kept as the module 1 result.
                     estacion = 1;
                     PuntuacionModulo1 = contador.puntuacion;
                 }
@@ -393,8 +301,8 @@
                 velocidad = 1;
                 if (temporizador == true)
                 {
-                    // From here the shared helper is used. Panel 9 is shown and panels 1 to 27
-                    // other than 9 are hidden, while 28 to 35 keep their state.
+                    // Panel 9 is shown and panels 1 to 27 other than 9 are hidden, while 28 to 35
+                    // keep their state.
                     MostrarPregunta(9, 27);
                     Turno += 1;
                 }
